The customer display loses the sale whenever something interrupts it. When manual entry ends, the customer sees the welcome message although products are already registered. A cancelled top-up or a closed account choice leaves leftovers on screen, and a finished top-up shows its amount as "Total", as if it were the sale's.

While a sale is open, these three endings should bring back the last product and current total, or the name and balance if nothing is registered yet. Manual entry and a finished top-up should keep the sale total visible once there are products. With no sale open, everything should read as today.

The display class has no memory of the sale. SessionOpen and AddProduct take what they need from their arguments, send two lines of text, and keep nothing. That is enough while calls arrive in a straight line, but a till gets interrupted: somebody types a code by hand, starts a top-up, or has to choose between accounts. When the interruption ends, the class has nothing to go back to, so each ending improvises.

The improvisations differ. EntradaManualClear calls Espera, which writes "Bem-vindo" and "Apresente o cartao". CarregamentoCancel writes "Carregamento" and "Cancelado" and stays there. ChooseAccountClose blanks only the second line, so the name written by ChooseAccount remains alone on the first. Each is tolerable when nobody is buying anything. In the middle of a sale, each hides the one thing the customer needs to follow, the running total, until the next product is registered.

CarregamentoDone has a related problem. It writes "Carregamento" above a line labelled "Total" carrying the amount it was given. AddProduct uses the same label for the session total, so a customer with products already registered sees the word change meaning from one moment to the next.

A concrete run shows it. Suppose the last product is a juice described as "Sumo" at 1,50 and the session total is 3,70. EntradaManual currently shows "Entrada manual" with an empty second line, and EntradaManualClear then shows the welcome text, as if the sale had vanished. With the new behaviour the first step shows "Entrada manual" above "Total" and 3,70, and the second brings back "Sumo" with 1,50 above "Total" with 3,70.

For the top-up, take CarregamentoDone with 50 under Portuguese number formatting and the same sale open. Today that reads "Carregamento", then "Total" with 50,00. I want "Carregamento" and 50,00 together on the first line, and the sale's "Total" with 3,70 on the second. With no products registered there is no second total to confuse it with, so the present two lines stay exactly as they are.

The simplest memory would be the last two strings sent for the sale. I decide against that because strings go stale. The account screen includes the balance, and a top-up is precisely what changes a balance; putting back the old text afterwards could show the customer a figure that is no longer right. Keeping the account, the session and the last line as objects means SaldoAsStr and TotalAsStr are read again when the screen comes back. Whether the account object itself is refreshed after a top-up still has to be checked, but this class at least adds no staleness of its own.

Another option is to have the main form call AddProduct again after every interruption. That spreads a display concern over every place that ends one, and a forgotten place brings the fault back. The display already receives everything at SessionOpen and AddProduct, so it is the natural owner, and no public signature has to move.

The state needs a clear beginning and end. SessionOpen stores the account and drops any previous session and line, so a new customer never inherits the previous one's products. AddProduct stores the session and the line. Espera forgets all three, because the waiting message means nobody is being served; that covers SessionCancel, which goes through it. SessionClose also has to forget, but it keeps the thank-you text on screen, so it clears the memory without drawing the waiting message. A manual entry that ends after "Obrigado" therefore still falls back to the welcome text.

Coming back has to distinguish two stages. If a session is stored, the product screen is right. If only an account is stored, the name and balance screen is right. If neither exists, there is no sale, and the ending must do what it does today: welcome text for manual entry, "Cancelado" for the top-up, a blank second line for the account choice. One private helper that reports whether it drew anything keeps this order in one place and lets each caller hold its own fallback.

Some inputs need care. SessionOpen accepts a null account and shows two empty lines; I keep that, and since nothing is then stored, a later manual entry ends on the welcome text as before. AddProduct accepts a null line, which its comment describes as the case where lines have been removed; the first line is then empty and the total still shows, and coming back repeats that. If the account is opened after products have been registered, the stored session is dropped and the name and balance come back until the next product. That follows the last sale screen the customer saw, and I prefer it to guessing.

There is one deliberate loss. During a sale, a cancelled top-up no longer says "Cancelado"; the customer goes straight back to the purchase. I think that is the better message, because a cancellation means nothing changed, and the class has no timer with which to show a brief notice first. Adding one would bring timing and probably threading questions into a class that only writes text, and that is a separate decision.

The start of a top-up still shows "Carregamento" and "Introduza o valor", since that second line is an instruction the customer needs. Choosing an account likewise keeps its prompt, as there is no room for a total beside it. A finished top-up also stays on screen rather than jumping back to the product, so the customer can read the confirmed amount, with the sale total under it. I leave the PIN requests out as well: what follows them is probably a session being opened, which draws its own screen.

The known uses should be unaffected. The main form builds the display and opens it, and the existing test opens it, adds a product with a null account and cancels the session. In that sequence AddProduct draws the same product and total from the same objects, and the cancel still ends on the waiting message. The null account does not matter, because the stored session alone marks the sale as open.

New tests should pin the sequences rather than single calls. After a product, manual entry should show the sale total, and its end should show the product and total again; the same sequence after SessionCancel or SessionClose should end on the welcome text. A cancelled top-up deserves one case with an open account, one with products and one with neither, and closing the account choice needs the same three. The most valuable case changes the session total between the interruption and its end and expects the new figure, because that is what separates keeping objects from keeping text.

@@ -8,12 +8,18 @@
 {
     /// <summary>
     /// O visor do cliente do posto (2 linhas): mostra quem entrou, cada produto com o total,
-    /// o documento fechado, carregamentos e pedidos de PIN.
+    /// o documento fechado, carregamentos e pedidos de PIN. Com uma venda em curso, volta a ela
+    /// quando acaba uma entrada manual, um carregamento cancelado ou a escolha da conta.
     /// </summary>
     public class PosDisplay2
     {
         private readonly Visor visor;
 
+        // A venda em curso. Guardam-se os objetos e não o texto, para repor o saldo e o total do momento.
+        private UtilizadorConta contaAtual;
+        private PosSession sessaoAtual;
+        private PosSessionProdutc linhaAtual;
+
         public PosDisplay2(Visor visor)
         {
             this.visor = visor;
@@ -38,13 +44,18 @@
         /// <summary>Nome de quem entrou e o saldo da conta escolhida.</summary>
         public void SessionOpen(UtilizadorConta conta)
         {
-            Linhas(conta?.Utilizador?.Nome ?? "", conta == null ? "" : "Saldo: " + conta.SaldoAsStr);
+            contaAtual = conta;
+            sessaoAtual = null;
+            linhaAtual = null;
+            MostraConta();
         }
 
         /// <summary>O produto acabado de juntar (nenhum, com as linhas apagadas), com o total da sessão.</summary>
         public void AddProduct(PosSessionProdutc linha, PosSession session, UtilizadorConta conta)
         {
-            Linhas(linha == null ? "" : Coluna(linha.Descricao, linha.TotalAsStr), Coluna("Total", session.TotalAsStr));
+            sessaoAtual = session;
+            linhaAtual = linha;
+            MostraProduto();
         }
 
         public void SessionCancel()
@@ -52,9 +63,10 @@
             Espera();
         }
 
-        /// <summary>O total do documento que fechou a sessão.</summary>
+        /// <summary>O total do documento que fechou a sessão; deixa de haver venda em curso.</summary>
         public void SessionClose(Documento doc)
         {
+            EsqueceVenda();
             Linhas("Obrigado", doc == null ? "" : Coluna("Total", doc.Total.ToString("N2")));
         }
 
@@ -73,14 +85,27 @@
             Linhas("Carregamento", "Introduza o valor");
         }
 
+        /// <summary>O valor carregado; com produtos já passados, "Total" fica só para o da venda.</summary>
         public void CarregamentoDone(decimal total)
         {
-            Linhas("Carregamento", Coluna("Total", total.ToString("N2")));
-        }
-
+            string valor = total.ToString("N2");
+            if (sessaoAtual == null)
+            {
+                Linhas("Carregamento", Coluna("Total", valor));
+            }
+            else
+            {
+                Linhas(Coluna("Carregamento", valor), TotalVenda());
+            }
+        }
+
+        /// <summary>Volta à venda em curso; sem ela, avisa que foi cancelado.</summary>
         public void CarregamentoCancel()
         {
-            Linhas("Carregamento", "Cancelado");
+            if (!VoltaVenda())
+            {
+                Linhas("Carregamento", "Cancelado");
+            }
         }
 
         public void ChooseAccount(Utilizador ut)
@@ -88,24 +113,72 @@
             Linhas(ut?.Nome ?? "", "Escolha a conta");
         }
 
+        /// <summary>Volta à venda em curso; sem ela, apaga só o pedido.</summary>
         public void ChooseAccountClose()
         {
-            visor.WL2("");
-        }
-
+            if (!VoltaVenda())
+            {
+                visor.WL2("");
+            }
+        }
+
+        /// <summary>Aviso de entrada manual, com o total da venda se já houver produtos.</summary>
         public void EntradaManual()
         {
-            Linhas("Entrada manual", "");
-        }
-
+            Linhas("Entrada manual", sessaoAtual == null ? "" : TotalVenda());
+        }
+
+        /// <summary>Volta à venda em curso; sem ela, à mensagem de espera.</summary>
         public void EntradaManualClear()
         {
-            Espera();
+            if (!VoltaVenda())
+            {
+                Espera();
+            }
         }
 
         private void Espera()
         {
+            EsqueceVenda();
             Linhas("Bem-vindo", "Apresente o cartao");
+        }
+
+        private void EsqueceVenda()
+        {
+            contaAtual = null;
+            sessaoAtual = null;
+            linhaAtual = null;
+        }
+
+        private void MostraConta()
+        {
+            Linhas(contaAtual?.Utilizador?.Nome ?? "", contaAtual == null ? "" : "Saldo: " + contaAtual.SaldoAsStr);
+        }
+
+        private void MostraProduto()
+        {
+            Linhas(linhaAtual == null ? "" : Coluna(linhaAtual.Descricao, linhaAtual.TotalAsStr), TotalVenda());
+        }
+
+        private string TotalVenda()
+        {
+            return Coluna("Total", sessaoAtual.TotalAsStr);
+        }
+
+        /// <summary>Mostra de novo a venda em curso; falso, sem mexer no visor, se não houver nenhuma.</summary>
+        private bool VoltaVenda()
+        {
+            if (sessaoAtual != null)
+            {
+                MostraProduto();
+                return true;
+            }
+            if (contaAtual != null)
+            {
+                MostraConta();
+                return true;
+            }
+            return false;
         }
 
         private void Linhas(string l1, string l2)
